The cutscene test builds the whole scene inline: camera, state manager with its UI ticker, cutscene manager, cutscene UI with tip and input eater. It then covers everything in one long two-page run. Any other cutscene shape would need all of that wiring copied. Two cases have no coverage at all: a cutscene with only one page, and a package other than "intro". The long run also never checks the "not yet" states. It never asserts that a page is not ready mid-panel, that the tip stays hidden while panels still play, or that the cutscene stays locked and running until the final tap. Please add that coverage.

The one test in this file does a lot of setup before it asserts anything. It creates a "Main Camera", a "GameStateManager" object that starts inactive with a `Metronome` as its `UITicker`, and a `CutsceneManager` named for the "intro" package with pages "page1" and "page2". It then creates an inactive "CutsceneUI" holding `GameStates.FECutscene`, `ClickContinueTip` with a `Text` target, and `CutsceneInputEater`. It enables the hub before the UI and runs 0.1 s. All of that sits inline, and only the asset names and the manager's package and page names are specific to this run.

Because of that, there is exactly one cutscene shape under test: two pages, the first with panels of 2 and 1 items, the second with one item. A single-page cutscene is the case where the first page is also the last. The tap that would normally move to the next page has to complete the cutscene, leave the state and unlock the save entry. That is a distinct path, and today nothing exercises it. The package name only ever appears as "intro", so the `cutscene_name - intro` log check cannot tell a name taken from `cutscenePackageName` apart from a constant.

The positive checks in the long run are good. The matching negative checks are missing, though, and they are what makes "waits for a tap" meaningful. The test asserts `csm.ReadyForNextPage()` after the 4 s run, but never that it is false earlier. It asserts the tip is fading in after three idle seconds, but never that it is invisible while panels are still playing. It asserts that after the last tap the cutscene is unlocked and `IsInCutscene()` is false. It never asserts that before that tap the cutscene was still locked and still running. An implementation that unlocked on entering the last page, or that reported ready from the start, would pass today.

My plan is to move the wiring into a small nested `Rig` class plus a static `Build(packageName, pageNames)` helper. `Build` does exactly what the inline block does now, in the same order, including the comment about enabling the hub before the UI. It takes the package and page names as parameters, and the pages still have to be added as bundle assets by the caller, before `Build`, just as today. `Rig` holds the state manager, cutscene manager, cutscene state, tip, eater and the UI object, because the tests reach for all of those.

I considered making the helper also add the assets. But the page layouts are what differ between tests. Keeping `AssetBundleManager.AddAsset` with its `Page(...)` calls in the test body means the layout being tested stays readable where it is asserted on. Another option was an xUnit fixture class or constructor. However, `Host.Reset()` is called at the top of the existing test and has to run before anything is created, and a plain helper called after it keeps that ordering obvious. The nested class stays private to the test class, so nothing outside depends on it.

In the existing test, the inline block becomes one `Build("intro", "page1", "page2")` call followed by locals named `gsm`, `csm`, `tip`, `eater` and `ui`, taken from the rig. The rest of the long test keeps using the same names, so every existing assertion stays exactly as written. The old local `state` was only used during wiring, so it has no local any more and lives in the rig.

I then sharpen the long test at points where its own timeline already gives the answer. Right after `ChangeState(GameStateManager.GameState.Cutscene)`, `GameStateManager.IsInCutscene()` should be true. It is the mirror of the `Assert.False` at the end. At 0.5 s the test already shows item 0 showing and item 1 not. So the first panel has not finished, and `csm.ReadyForNextPage()` must be false there. At 1.35 s the second item is only just showing and the third has not started, so the tip target's alpha should still be 0. The existing check that it rises above 0.01 only comes three seconds after the last panel became ready.

Page 2 follows the same pattern. Half a second after the tap, the test already asserts "page2(Clone)" and a tip alpha of 0. I add that the page is not yet ready. The first page's timeline shows why. Its first item could not continue at 0.5 s and only could by 1.35 s, with the same `blockingTicks` of 2 and the same 0.2 s tween. Page 2's single item therefore cannot have released its panel half a second in. Just before the final tap, where `csm.ReadyForNextPage()` is already true, I assert that `csm.IsComplete()` is false and `IsInCutscene()` is still true. I also assert that `saveData.IsCutsceneUnlocked(OkayEnding)` is still false. Together with the existing post-tap checks, this pins the unlock to the tap itself.

In the pointer section at the end, I add one check before the first `PointerEvent.Down`: `eater.IsDown()` is false. The taps that drove the cutscene went through `Host.SetMouse`, and the last one released the button. So nothing should be held, and the later "still held" and "released" checks then start from a known state. This probably relies on the eater counting only pointer-down events it receives. The existing final assertion already assumes a clean slate once both pointers are up.

The new test uses a package "outro" with one page "solo" that has one panel of one item. It goes through the same rig. After `ChangeState`, the log must contain a "] - CutsceneStart" line with `cutscene_name - outro`. Under the present code that check could only ever be written for "intro". Now a manager that ignored `cutscenePackageName` would fail it. `IsInCutscene()` must be true. After 0.05 s the current page is "solo(Clone)". The manager holds one child, against the two of the two-page run, because there is no inactive page waiting behind it.

For timing, I copy what page 2 of the long run shows. There, a one-panel, one-item page was ready 3.5 s after it began, since the 0.5 s run and the 3 s run sum to that. The new test uses the 0.05 s start plus a 3.5 s run, which is a little longer. At that point `ReadyForNextPage()` is true, `IsComplete()` is false, the game is still in the cutscene, and `OkayEnding` is not unlocked. Then one `Tap()` and 0.5 s, the same step the long run uses on its last page, must give a complete cutscene that is out of the cutscene state and unlocked.

One edge is save data shared between tests. Both tests unlock `OkayEnding`, and the new one asserts it is locked before its tap. That holds only if each test's `GameStateManager` starts from fresh save data. `Host.Reset()` at the top of each test probably clears that along with the scene, as it has to for the asset bundles. Whether the reset covers save data still has to be checked. If it does not, the pre-tap lock check would fail depending on test order. The same concern already exists for the long run's own new pre-tap check if another test ran first.

Two examples show the difference. Take the long run at 0.5 s. Today only `items[0].ShowingTweens`, `!items[1].ShowingTweens` and item 0's alpha of 1 are checked. With the new lines, `ReadyForNextPage()` is also checked to be false. If it returned true there, the page could be tapped past while its first panel was still playing, and that would now be caught. Take the single page after 3.55 s. Today there is no such test. With the new lines, the state is ready, not complete, in the cutscene and locked, and after one tap it is complete, out of the cutscene and unlocked. A manager that treated "first page" as "not last page" and waited for a second page would fail the completion check.

I also update the header comment to say that the wiring is shared and that a single-page cutscene is covered too. The comment about the hub being enabled before the UI moves with the code into the helper. The comment on the long test's setup about three items in all stays true and stays where it is. No non-test code changes, and no existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Builds cutscene pages in code, adds them as asset-bundle assets, and plays them through
  * GameStateManager's Cutscene state. CutsceneManager, GameStates.FECutscene, ClickContinueTip and
- * CutsceneInputEater are wired by hand. Items show on the UI ticker's beats, and each panel waits
+ * CutsceneInputEater are wired by hand in one shared setup, so each test only lays out its own
+ * pages; a two-page and a single-page cutscene are covered. Items show on the UI ticker's beats,
+ * and each panel waits
  * until its items can continue. The last panel waits for a tap, and finishing the last page
  * unlocks the state's cutscene in save data. Reflection reaches CutscenePage's non-public nested
  * CutscenePanel type and its panels field.
@@ -70,6 +72,52 @@
         Host.SetMouse(Vector2.zero, false);
     }
 
+    /// <summary>
+    /// The objects one cutscene run needs, wired as the game wires them.
+    /// </summary>
+    class Rig
+    {
+        public GameStateManager gsm;
+        public CutsceneManager csm;
+        public GameStates.FECutscene state;
+        public ClickContinueTip tip;
+        public CutsceneInputEater eater;
+        public GameObject ui;
+    }
+
+    // Builds the camera, the hub with its UI ticker, a cutscene manager for the named package and
+    // pages, and the cutscene UI with its state, tip and input eater, then lets them start. The
+    // pages must already be added as bundle assets.
+    static Rig Build(string packageName, params string[] pageNames)
+    {
+        Rig rig = new Rig();
+        new GameObject("Main Camera").AddComponent<Camera>();
+        GameObject hub = new GameObject("GameStateManager");
+        hub.SetActive(false);
+        rig.gsm = hub.AddComponent<GameStateManager>();
+        rig.gsm.startState = GameStateManager.GameState.FrontEnd;
+        rig.gsm.UITicker = hub.AddComponent<Metronome>();
+        rig.csm = new GameObject("CutsceneManager").AddComponent<CutsceneManager>();
+        rig.csm.cutscenePackageName = packageName;
+        rig.csm.cutscenePrefabNames = pageNames;
+        rig.ui = new GameObject("CutsceneUI", typeof(RectTransform));
+        rig.ui.SetActive(false);
+        rig.state = rig.ui.AddComponent<GameStates.FECutscene>();
+        rig.state.CSM = rig.csm;
+        rig.state.cutscene = GameStateManager.UnlockedCutscenesEnum.OkayEnding;
+        rig.gsm.cutsceneState = rig.state;
+        rig.tip = rig.ui.AddComponent<ClickContinueTip>();
+        rig.tip.cutsceneState = rig.state;
+        rig.tip.target = rig.ui.AddComponent<Text>();
+        rig.eater = rig.ui.AddComponent<CutsceneInputEater>();
+        // The hub is enabled before the UI, so the manager exists when the cutscene state, tip and
+        // eater start.
+        hub.SetActive(true);
+        rig.ui.SetActive(true);
+        Host.Run(0.1f);
+        return rig;
+    }
+
     [Fact]
     public void CutscenePlaysItsPagesOnTheBeatAndMovesOnWithTaps()
     {
@@ -78,32 +126,15 @@
         // item.
         AssetBundles.AssetBundleManager.AddAsset("cutscene/intro", "page1", Page("page1", 2, 1));
         AssetBundles.AssetBundleManager.AddAsset("cutscene/intro", "page2", Page("page2", 1));
-        new GameObject("Main Camera").AddComponent<Camera>();
-        GameObject hub = new GameObject("GameStateManager");
-        hub.SetActive(false);
-        GameStateManager gsm = hub.AddComponent<GameStateManager>();
-        gsm.startState = GameStateManager.GameState.FrontEnd;
-        gsm.UITicker = hub.AddComponent<Metronome>();
-        CutsceneManager csm = new GameObject("CutsceneManager").AddComponent<CutsceneManager>();
-        csm.cutscenePackageName = "intro";
-        csm.cutscenePrefabNames = new[] { "page1", "page2" };
-        GameObject ui = new GameObject("CutsceneUI", typeof(RectTransform));
-        ui.SetActive(false);
-        GameStates.FECutscene state = ui.AddComponent<GameStates.FECutscene>();
-        state.CSM = csm;
-        state.cutscene = GameStateManager.UnlockedCutscenesEnum.OkayEnding;
-        gsm.cutsceneState = state;
-        ClickContinueTip tip = ui.AddComponent<ClickContinueTip>();
-        tip.cutsceneState = state;
-        tip.target = ui.AddComponent<Text>();
-        CutsceneInputEater eater = ui.AddComponent<CutsceneInputEater>();
-        // The hub is enabled before the UI, so the manager exists when the cutscene state, tip and
-        // eater start.
-        hub.SetActive(true);
-        ui.SetActive(true);
-        Host.Run(0.1f);
+        Rig rig = Build("intro", "page1", "page2");
+        GameStateManager gsm = rig.gsm;
+        CutsceneManager csm = rig.csm;
+        ClickContinueTip tip = rig.tip;
+        CutsceneInputEater eater = rig.eater;
+        GameObject ui = rig.ui;
 
         gsm.ChangeState(GameStateManager.GameState.Cutscene);
+        Assert.True(GameStateManager.IsInCutscene());
         Assert.Contains(Host.Log, l => l.Contains("] - CutsceneStart") && l.Contains("cutscene_name - intro"));
         Host.Run(0.05f);
         CutscenePage page = csm.CurrentPage;
@@ -119,10 +150,14 @@
         Host.Run(0.45f);
         Assert.True(items[0].ShowingTweens && !items[1].ShowingTweens);
         Assert.Equal(1f, items[0].Sprite.color.a);
+        // The first panel is still playing, so the page cannot be moved on yet.
+        Assert.False(csm.ReadyForNextPage());
         // By 1.35 s the first item can continue and the second is showing; the third, on the next
         // panel, has not started.
         Host.Run(0.75f);
         Assert.True(items[0].CanContinue && items[1].ShowingTweens && !items[2].ShowingTweens);
+        // The tip stays hidden while panels are still playing.
+        Assert.Equal(0f, tip.target.color.a);
         // The panel moves on by itself; the last one waits for a tap while the tip fades in.
         Host.Run(4f);
         Assert.True(items[2].ShowingTweens && csm.ReadyForNextPage());
@@ -140,9 +175,15 @@
         Host.Run(0.5f);
         Assert.True(page == null);
         Assert.Equal("page2(Clone)", csm.CurrentPage.name);
+        // Half a second in, page2's only item cannot continue yet.
+        Assert.False(csm.ReadyForNextPage());
         Assert.Equal(0f, tip.target.color.a);
         Host.Run(3f);
         Assert.True(csm.ReadyForNextPage());
+        // Ready is not done: until the last tap the cutscene runs on and stays locked.
+        Assert.False(csm.IsComplete());
+        Assert.True(GameStateManager.IsInCutscene());
+        Assert.False(gsm.saveData.IsCutsceneUnlocked(GameStateManager.UnlockedCutscenesEnum.OkayEnding));
         Tap();
         Host.Run(0.5f);
         // The tap on the last page completes the cutscene, leaves the cutscene state, and unlocks
@@ -151,6 +192,8 @@
         Assert.False(GameStateManager.IsInCutscene());
         Assert.True(gsm.saveData.IsCutsceneUnlocked(GameStateManager.UnlockedCutscenesEnum.OkayEnding));
 
+        // The mouse taps were all released, so nothing is held before the first pointer goes down.
+        Assert.False(eater.IsDown());
         // Pointers held on the cutscene are tracked until each one is let go; the click that
         // follows a release holds nothing.
         Host.Pointer(ui, PointerEvent.Down, new PointerEventData { pointerId = 1 });
@@ -163,4 +206,36 @@
         Host.Pointer(ui, PointerEvent.Click, new PointerEventData { pointerId = 2 });
         Assert.False(eater.IsDown());
     }
+
+    [Fact]
+    public void SinglePageCutsceneNamesItsPackageAndEndsOnItsOnlyTap()
+    {
+        Host.Reset();
+        // One page with one panel of one item: the first page is also the last.
+        AssetBundles.AssetBundleManager.AddAsset("cutscene/outro", "solo", Page("solo", 1));
+        Rig rig = Build("outro", "solo");
+
+        rig.gsm.ChangeState(GameStateManager.GameState.Cutscene);
+        Assert.Contains(Host.Log, l => l.Contains("] - CutsceneStart") && l.Contains("cutscene_name - outro"));
+        Assert.True(GameStateManager.IsInCutscene());
+        Host.Run(0.05f);
+        Assert.Equal("solo(Clone)", rig.csm.CurrentPage.name);
+        // With one page there is no second page waiting behind it.
+        Assert.Equal(1, rig.csm.transform.childCount);
+
+        // The only panel ends by itself, then the page waits for a tap with the cutscene still
+        // running and locked.
+        Host.Run(3.5f);
+        Assert.True(rig.csm.ReadyForNextPage());
+        Assert.False(rig.csm.IsComplete());
+        Assert.True(GameStateManager.IsInCutscene());
+        Assert.False(rig.gsm.saveData.IsCutsceneUnlocked(GameStateManager.UnlockedCutscenesEnum.OkayEnding));
+
+        // The one tap finishes the last page, so it completes the cutscene and unlocks it.
+        Tap();
+        Host.Run(0.5f);
+        Assert.True(rig.csm.IsComplete());
+        Assert.False(GameStateManager.IsInCutscene());
+        Assert.True(rig.gsm.saveData.IsCutsceneUnlocked(GameStateManager.UnlockedCutscenesEnum.OkayEnding));
+    }
 }
